Several keyword parsers for the distillation column (packing, flash zone, tolerances, VLLE check) choose a branch with a long chain of prefix tests. Every test compares using the current culture. The packing parser has about thirty branches, so a late keyword pays for every culture-aware comparison before it on each property of every deck. Section extraction also scans the source more often than it needs to. Parsing should be cheaper on this path. Plain keyword text must parse exactly as it does now. Matching should stop depending on the machine's culture, which also makes it predictable across locales.

The parsers here all share one shape. A parsing constructor hands ParseUtilty.GetPropertySplit a keyword list, then calls SetValue once for each resulting pair, or, in ToleranceSetting, once for each pair that contains '='. SetValue walks an if/else-if chain and stops at the first branch whose StartsWith test succeeds. Every one of those tests calls the single-argument String.StartsWith(string). That overload is culture-sensitive: it goes through the current culture's CompareInfo, not a simple character comparison, so each failed test costs far more than it needs to.

The cost is highest in Packing.SetValue. Its chain starts at TYPE and ends at CAPACITY, with 31 branches. A property that matches CAPACITY, or one that matches no branch and is quietly ignored, runs all 31 culture-aware comparisons before anything happens. The same linear walk, at a smaller scale, runs for every pair in FlashZoneCalculation and VLLECheck, and for every pair containing '=' in ToleranceSetting. The rigorous distillation object builds TOLERANCE, FZONE and VLLECHECK from the deck text, so this walk runs for every column that is parsed.

The keyword constants are plain ASCII names. The property text being matched is deck text that starts with such a name. Ordinal comparison is the right way to match it, and it is much cheaper: a length check and a character loop, with no culture table involved. So the fix is to pass StringComparison.Ordinal to each of these StartsWith calls, in Packing, FlashZoneCalculation, ToleranceSetting and VLLECheck alike.

I considered the more obvious rewrite: extract the keyword token and look it up in a dictionary. The chain, however, is a prefix chain whose order matters, and the Packing summary says so explicitly: the order of the branches decides which keyword claims a property that begins with more than one keyword constant. A dictionary keyed on exact keywords would change which branch claims such text. It would also need a tokenizer that agrees exactly with how GetPropertySplit cuts pairs, and that tokenizer would probably have to live in ParseUtilty. Reordering the branches by how often they occur is ruled out for the same reason. Keeping the chain and the order intact, and only making each comparison ordinal, preserves the first-match semantics branch for branch.

Hydraulics.ParseSection has a related waste. It first calls sSource.Contains(CUnitOperation.SECTION), which is ordinal. Then it calls sSource.IndexOf(CUnitOperation.SECTION), which is culture-sensitive, so the keyword is searched twice and under two different rules. It then calls sSource.IndexOf(",", index) twice, once to locate the second comma and again in the end-of-string test, and both calls use the culture-sensitive string overload. I will replace all of that with one ordinal IndexOf for the keyword, returning when it is negative. The first comma is found once with the char overload IndexOf(',', index) and reused. The second comma is found with IndexOf(',', firstComma + 1), and the end-of-string test checks firstComma >= 0.

That shape deliberately keeps the existing arithmetic. The old expression searched from the first comma plus one, and so does the new one. When no comma follows the keyword, firstComma is -1, and the search starts at 0 exactly as before. Whatever the old code did in that case still happens. The comment that called Contains an ordinal test no longer matches the code, so I am rewriting it to describe the single ordinal search. It keeps the statement that a missing keyword leaves SECTION and sSource unchanged, and the statement that only the first occurrence is used.

For "SECTION=1,10,PASSES=2", the old and new code give the same result. The keyword is at 0, the first comma is at 9 and the second at 12. SECTION is parsed from "SECTION=1,10". The Remove call takes Math.Min(13, 21) characters and leaves "PASSES=2". For the worked case already documented, "A=1,SECTION=1,10", the keyword is at 4 and the first comma after it is at 13. No further comma exists, so index1 is -1; because firstComma is non-negative, index1 becomes the length 16, and the substring "SECTION=1,10" is extracted as the existing comment says. The only difference is that the new code reaches these positions with one keyword scan and ordinal character scans.

The rest of ParseSection and the ParseUtilty calls are unchanged: the Substring, GetRangeValue and the in-place Remove of the range and its trailing comma.

The difference a caller could notice is that matching no longer depends on the current culture. Under culture-sensitive rules, characters that the culture treats as ignorable, such as a soft hyphen or zero-width characters, could let text like a keyword with such a character inside still match it. Some cultures also apply contractions to ordinary letter pairs, which can make a prefix test on plain ASCII text behave unexpectedly. With ordinal matching, a property matches a branch only if its leading characters are exactly the keyword's characters. For ordinary ASCII decks the same branch is chosen as before. I consider the culture independence a benefit in its own right, since the ParseSection comment already expected exact, case-sensitive keywords.

I am deliberately not changing TrayCommon.SetValue in this step. It is public, and other code in the program feeds it properties one at a time. Unlike the private SetValue methods here, it lets exceptions reach its caller. Changing the matching rules of a public entry point is better kept separate from this internal speed-up. For the same reason I leave the value handling alone. The upper-casing of LIQMIX and VAPMIX values and the "ON"/"OFF" equality test in VLLECheck are about values, not keyword dispatch, and their results must stay as they are.

The error handling is unaffected. Each changed test sits inside the same try block as before. The catch still sets bParseError, and a failed parse still leaves earlier assignments in place. StartsWith with StringComparison.Ordinal does not throw on the non-null property strings these methods receive. The extra enum argument needs nothing beyond the existing using System.

I am updating the Packing summary to say the branches test StartsWith ordinally. The rest of that comment, about branch order deciding overlapping prefixes, stays true unchanged. The ToleranceSetting note that SetValue must test the same constants as the keyword list also still holds, because the constants in the branches are unchanged.

A test should parse a Packing string whose properties hit early, middle and late branches, for example TYPE, DPSECTION and CAPACITY, and check that the same fields are set as before. It should parse FlashZoneCalculation, ToleranceSetting and VLLECheck strings and compare every property, including the default values that remain when keywords are bare or absent. ParseSection should be checked on "SECTION=1,10,PASSES=2", on "A=1,SECTION=1,10", and on text without the keyword, where sSource must come back unchanged. All of these should be run under more than one current culture and give identical results.

@@ -45,24 +45,25 @@
             /// </summary>
             public void ParseSection(ref string sSource)
             {
-                // Contains is an ordinal, case-sensitive test, so the keyword must appear exactly
-                // as the constant spells it; otherwise the method returns with SECTION and sSource
-                // unchanged.
-                if (!sSource.Contains(CUnitOperation.SECTION))
+                // One ordinal, case-sensitive search both tests for the keyword and finds it, so
+                // the keyword must appear exactly as the constant spells it; otherwise the method
+                // returns with SECTION and sSource unchanged. Only the first occurrence is used;
+                // any later repeat of the keyword stays in sSource.
+                int index = sSource.IndexOf(CUnitOperation.SECTION, StringComparison.Ordinal);
+                if (index < 0)
                 {
                     return;
                 }
-                // Only the first occurrence is used; any later repeat of the keyword stays in
-                // sSource.
-                int index = sSource.IndexOf(CUnitOperation.SECTION);
                 // The range ends at the second comma after the keyword, or at the end of the
                 // string when it is the last entry, so it holds two comma-separated bounds.
                 // For example, "SECTION=1,10,PASSES=2" yields
-                // "SECTION=1,10".
-                int index1 = sSource.IndexOf(",", sSource.IndexOf(",", index) + 1);
+                // "SECTION=1,10". The first comma is looked up once and reused below, and the
+                // char overloads search ordinally.
+                int firstComma = sSource.IndexOf(',', index);
+                int index1 = sSource.IndexOf(',', firstComma + 1);
                 // When exactly one comma follows the keyword, the range is the last entry and runs
                 // to the end of the string rather than to a second comma.
-                if (index1 < 0 && sSource.IndexOf(",", index) >= 0)
+                if (index1 < 0 && firstComma >= 0)
                 {
                     // Worked case: for "A=1,SECTION=1,10" the keyword starts at 4, the first comma
                     // after it is at 13, and no comma follows that, so index1 becomes the length
@@ -89,7 +90,7 @@
         public partial class Packing : Hydraulics
         {
             /// <summary>
-            /// Each branch tests StartsWith and returns on the first match, so the order of the
+            /// Each branch tests StartsWith ordinally and returns on the first match, so the order of the
             /// branches decides which keyword claims a property whose text begins with more than
             /// one keyword constant. Text that matches no branch is ignored. An exception from any
             /// parse sets bParseError, but values assigned by earlier calls stay in place. The flag
@@ -101,34 +102,34 @@
                 {
                     // TYPE can be overwritten later by any of the named-packing branches below, so
                     // the last relevant property in the input decides the final TYPE.
-                    if (strProperty.StartsWith(CUnitOperation.TYPE))
+                    if (strProperty.StartsWith(CUnitOperation.TYPE, StringComparison.Ordinal))
                     {
                         TYPE = ParseUtilty.GetStringValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.SIZE))
+                    else if (strProperty.StartsWith(CUnitOperation.SIZE, StringComparison.Ordinal))
                     {
                         SIZE = ParseUtilty.GetDoubleValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.FACTOR))
+                    else if (strProperty.StartsWith(CUnitOperation.FACTOR, StringComparison.Ordinal))
                     {
                         // FACTOR is read as a qualifier value, not a plain number, which is unlike
                         // the neighbouring size and height branches.
                         FACTOR = ParseUtilty.GetQualifierValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.HEIGHT))
+                    else if (strProperty.StartsWith(CUnitOperation.HEIGHT, StringComparison.Ordinal))
                     {
                         HEIGHT = ParseUtilty.GetDoubleValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.HETP))
+                    else if (strProperty.StartsWith(CUnitOperation.HETP, StringComparison.Ordinal))
                     {
                         HETP = ParseUtilty.GetDoubleValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.HMETHOD))
+                    else if (strProperty.StartsWith(CUnitOperation.HMETHOD, StringComparison.Ordinal))
                     {
                         // A bare keyword without '=' is accepted but leaves the current method
                         // unchanged, so no exception or parse error results.
@@ -138,7 +139,7 @@
                         }
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.DPMETHOD))
+                    else if (strProperty.StartsWith(CUnitOperation.DPMETHOD, StringComparison.Ordinal))
                     {
                         if (strProperty.Contains('='))
                         {
@@ -146,7 +147,7 @@
                         }
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.DPSECTION))
+                    else if (strProperty.StartsWith(CUnitOperation.DPSECTION, StringComparison.Ordinal))
                     {
                         // Both pressure-drop entries are read with the two-unit parser because
                         // their units are compound. The single-unit GetDoubleValue would not suit
@@ -154,17 +155,17 @@
                         DPSECTION = ParseUtilty.GetTwoUnitsDoubleValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.DPPACK))
+                    else if (strProperty.StartsWith(CUnitOperation.DPPACK, StringComparison.Ordinal))
                     {
                         DPPACK = ParseUtilty.GetTwoUnitsDoubleValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.DIAMETER))
+                    else if (strProperty.StartsWith(CUnitOperation.DIAMETER, StringComparison.Ordinal))
                     {
                         DIAMETER = ParseUtilty.GetDoubleValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.FLOOD))
+                    else if (strProperty.StartsWith(CUnitOperation.FLOOD, StringComparison.Ordinal))
                     {
                         FLOOD = ParseUtilty.GetDoubleValue(strProperty);
                         // A flood percentage, a design velocity or a flooding approach each clear
@@ -173,13 +174,13 @@
                         _bFLMETHOD = false;
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.DESIGN))
+                    else if (strProperty.StartsWith(CUnitOperation.DESIGN, StringComparison.Ordinal))
                     {
                         DesignVelocity = ParseUtilty.GetDoubleValue(strProperty);
                         _bFLMETHOD = false;
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.FLAPPROACH))
+                    else if (strProperty.StartsWith(CUnitOperation.FLAPPROACH, StringComparison.Ordinal))
                     {
                         if (strProperty.Contains('='))
                         {
@@ -191,24 +192,24 @@
                         }
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.CSMETHOD))
+                    else if (strProperty.StartsWith(CUnitOperation.CSMETHOD, StringComparison.Ordinal))
                     {
                         // The keyword alone turns CSMETHOD on; any value after it is not read, and
                         // nothing here ever sets it back to false.
                         CSMETHOD = true;
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.CSMAX))
+                    else if (strProperty.StartsWith(CUnitOperation.CSMAX, StringComparison.Ordinal))
                     {
                         CSMAX = ParseUtilty.GetDoubleValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.CSDESIGN))
+                    else if (strProperty.StartsWith(CUnitOperation.CSDESIGN, StringComparison.Ordinal))
                     {
                         CSDESIGN = ParseUtilty.GetDoubleValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.CSAPPROACH))
+                    else if (strProperty.StartsWith(CUnitOperation.CSAPPROACH, StringComparison.Ordinal))
                     {
                         if (strProperty.Contains('='))
                         {
@@ -218,34 +219,34 @@
                         }
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.USID))
+                    else if (strProperty.StartsWith(CUnitOperation.USID, StringComparison.Ordinal))
                     {
                         // USID, CASE and BASESEG keep the trimmed raw text, so their validity is
                         // left to whoever consumes them.
                         USID = ParseUtilty.GetStringValue(strProperty).Trim();
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.CASE))
+                    else if (strProperty.StartsWith(CUnitOperation.CASE, StringComparison.Ordinal))
                     {
                         CASE = ParseUtilty.GetStringValue(strProperty).Trim();
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.ESTDIAM))
+                    else if (strProperty.StartsWith(CUnitOperation.ESTDIAM, StringComparison.Ordinal))
                     {
                         ESTDIAM = ParseUtilty.GetDoubleValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.BASESEGMENT))
+                    else if (strProperty.StartsWith(CUnitOperation.BASESEGMENT, StringComparison.Ordinal))
                     {
                         BASESEG = ParseUtilty.GetStringValue(strProperty).Trim();
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.VOIDFRACTION))
+                    else if (strProperty.StartsWith(CUnitOperation.VOIDFRACTION, StringComparison.Ordinal))
                     {
                         VOIDFRAC = ParseUtilty.GetDoubleValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.LIQMIX))
+                    else if (strProperty.StartsWith(CUnitOperation.LIQMIX, StringComparison.Ordinal))
                     {
                         if (strProperty.Contains('='))
                         {
@@ -269,7 +270,7 @@
                         }
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.VAPMIX))
+                    else if (strProperty.StartsWith(CUnitOperation.VAPMIX, StringComparison.Ordinal))
                     {
                         if (strProperty.Contains('='))
                         {
@@ -291,12 +292,12 @@
                         }
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.CSURFACETENSION))
+                    else if (strProperty.StartsWith(CUnitOperation.CSURFACETENSION, StringComparison.Ordinal))
                     {
                         CSURFACETENSION = ParseUtilty.GetDoubleValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.SULZER))
+                    else if (strProperty.StartsWith(CUnitOperation.SULZER, StringComparison.Ordinal))
                     {
                         SULZER = ParseUtilty.GetStringValue(strProperty).Trim();
                         // A named packing family stores its grade text and also forces TYPE to the
@@ -304,32 +305,32 @@
                         TYPE = CUnitOperation.SULZER;
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.FLEXE))
+                    else if (strProperty.StartsWith(CUnitOperation.FLEXE, StringComparison.Ordinal))
                     {
                         FLEXE = ParseUtilty.GetStringValue(strProperty).Trim();
                         TYPE = CUnitOperation.FLEXE;
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.FLEXI))
+                    else if (strProperty.StartsWith(CUnitOperation.FLEXI, StringComparison.Ordinal))
                     {
                         FLEXI = ParseUtilty.GetStringValue(strProperty).Trim();
                         TYPE = CUnitOperation.FLEXI;
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.INTALOX))
+                    else if (strProperty.StartsWith(CUnitOperation.INTALOX, StringComparison.Ordinal))
                     {
                         INTALOX = ParseUtilty.GetStringValue(strProperty).Trim();
                         TYPE = CUnitOperation.INTALOX;
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.KGWIREGAUZE))
+                    else if (strProperty.StartsWith(CUnitOperation.KGWIREGAUZE, StringComparison.Ordinal))
                     {
                         // Unlike the other named families, this value is stored without Trim, so
                         // surrounding spaces are kept.
                         KGWIREGAUZE = ParseUtilty.GetStringValue(strProperty);
                         TYPE = CUnitOperation.KGWIREGAUZE;
                         return;
-                    }else if (strProperty.StartsWith(CUnitOperation.CAPACITY))
+                    }else if (strProperty.StartsWith(CUnitOperation.CAPACITY, StringComparison.Ordinal))
                     {
                         CAPACITY = ParseUtilty.GetDoubleValue(strProperty);
                         return;
@@ -426,20 +427,20 @@
             {
                 try
                 {
-                    if (strProperty.StartsWith(CUnitOperation.TRAY))
+                    if (strProperty.StartsWith(CUnitOperation.TRAY, StringComparison.Ordinal))
                     {
                         // int.Parse rejects decimal text such as "5.0"; the catch turns that into
                         // bParseError, and TrayNumber keeps its default of 0.
                         TrayNumber = int.Parse(ParseUtilty.GetStringValue(strProperty).Trim());
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.TLDT))
+                    else if (strProperty.StartsWith(CUnitOperation.TLDT, StringComparison.Ordinal))
                     {
                         // TLDT stays null when its keyword is not present in the source.
                         TLDT = ParseUtilty.GetDoubleValue(strProperty);
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.HEATEREFF))
+                    else if (strProperty.StartsWith(CUnitOperation.HEATEREFF, StringComparison.Ordinal))
                     {
                         if (strProperty.Contains('='))
                         {
@@ -450,7 +451,7 @@
                         }
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.LBYPASSFRAC))
+                    else if (strProperty.StartsWith(CUnitOperation.LBYPASSFRAC, StringComparison.Ordinal))
                     {
                         if (strProperty.Contains('='))
                         {
@@ -458,7 +459,7 @@
                         }
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.VBYPASSFRAC))
+                    else if (strProperty.StartsWith(CUnitOperation.VBYPASSFRAC, StringComparison.Ordinal))
                     {
                         if (strProperty.Contains('='))
                         {
@@ -572,22 +573,22 @@
             {
                 try
                 {
-                    if (strProperty.StartsWith(CUnitOperation.EQUILBRIUM))
+                    if (strProperty.StartsWith(CUnitOperation.EQUILBRIUM, StringComparison.Ordinal))
                     {
                         _EQUILBRIUM = ParseUtilty.GetDoubleValue(strProperty).Value;
                         return;
                     }
-                    else if (strProperty.StartsWith(CThermo.ENTHALPY))
+                    else if (strProperty.StartsWith(CThermo.ENTHALPY, StringComparison.Ordinal))
                     {
                         _ENTHALPY = ParseUtilty.GetDoubleValue(strProperty).Value;
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.COMPONENT))
+                    else if (strProperty.StartsWith(CUnitOperation.COMPONENT, StringComparison.Ordinal))
                     {
                         _COMP = ParseUtilty.GetDoubleValue(strProperty).Value;
                         return;
                     }
-                    else if (strProperty.StartsWith(CThermo.KVALUE))
+                    else if (strProperty.StartsWith(CThermo.KVALUE, StringComparison.Ordinal))
                     {
                         _KVALUE = ParseUtilty.GetDoubleValue(strProperty).Value;
                         return;
@@ -907,7 +908,7 @@
             {
                 try
                 {
-                    if (strProperty.StartsWith(CUnitOperation.CHECK))
+                    if (strProperty.StartsWith(CUnitOperation.CHECK, StringComparison.Ordinal))
                     {
                         string strON = ParseUtilty.GetStringValue(strProperty).Trim();
                         // The match is exact and case-sensitive after trimming, so "on" or "Yes"
@@ -923,14 +924,14 @@
 
                         return;
                     }
-                    else if (strProperty.StartsWith(CUnitOperation.TRAY))
+                    else if (strProperty.StartsWith(CUnitOperation.TRAY, StringComparison.Ordinal))
                     {
                         // The tray count must be integer text; int.Parse failures are caught below
                         // and reported through bParseError.
                         TRAYS = int.Parse(ParseUtilty.GetStringValue(strProperty).Trim());
                         return;
                     }
-                    else if (strProperty.StartsWith(CThermo.SET))
+                    else if (strProperty.StartsWith(CThermo.SET, StringComparison.Ordinal))
                     {
                         // SET holds the trimmed raw text and stays null when its keyword is
                         // absent.
